Journal entries often reach the email view with an incomplete or wrong header. An entry without an email date has no date, even though its row can carry a creation date. A creator without a mail address appears as a name followed by empty brackets. A blank recipient parameter can also wipe out a recipient read just before it, and the creator is then named instead.

Every entry should get the best header its data allows. Blank, whitespace-only or null parameters count as missing, and the creation date stands in for a missing email date. Headers that are complete today must stay the same.

The header of a `JournalEntryModel` comes from two sources in `PrepareJournalEntries`. The loop over `customResult` copies the email parameters into `Subject`, `Date`, `From`, `To`, `Cc` and `Bcc`. After the loop, `From` and `To` fall back to the creator if they are still empty. `Date` has no such fallback, so an entry without an `emailDate` parameter leaves that property untouched. An entry that was never an email is probably the usual case for this.

The creator text has a different weakness. Both fallbacks concatenate `creatorName`, an opening bracket, `creatorMailAddress` and a closing bracket, whatever the two values hold. The `as string` casts turn a database null into a null reference, which concatenates as an empty string. With the name "Operator" and no mail address, `From` becomes "Operator ()". With neither value it becomes " ()", which tells the reader nothing. I want the brackets only when there is both a name and an address to put in them.

The third problem sits in the loop itself. `to` and `emails` both write `To`, `cc` and `ccemails` both write `Cc`, and `bcc` and `bccemails` both write `Bcc`. Each assignment is unconditional, so the later parameter wins even if it is blank. Take an entry whose parameters are `emails` with "helpdesk" and then `to` with an empty string, created by "Operator" with the mail value "op-mail". Today `To` is first "helpdesk", then empty, and finally "Operator (op-mail)" through the fallback. That is a wrong recipient, which is worse than a missing one. For `Cc` and `Bcc` no fallback follows, so the recipient simply vanishes.

For the loop I use a small helper, `PreferFilled`, which receives the current property value and the new parameter value. It keeps the current text only when the new text is blank and the current one is not. In the example `To` stays "helpdesk", and the creator fallback does not run. If both parameters are filled, the later one still wins, exactly as now. Joining the two would be another option, but I do not know which separator the values use, and complete headers would change, so I leave that rule alone.

The helper must not change more than intended for a single blank parameter. If `emailSubject` is an empty string and nothing came before it, `PreferFilled` returns that empty string, so `Subject` does not turn into null. A null `Value` is different: today the `ToString()` call on it throws a `NullReferenceException` and ends the whole list, whereas the helper treats it as blank. I also keep the cast to `JournalEntryParameter` behind each name check. Casting every item up front would be shorter, but it could fail on an entry that holds some other kind of parameter under a name this method ignores.

The creator text moves into `FormatCreator`, which is called once per row and serves both fallbacks. With "Operator" and "op-mail" it still returns "Operator (op-mail)", character for character. With only the name it returns "Operator", and with only the mail value it returns "op-mail" instead of " (op-mail)". With neither it returns an empty string rather than null, so `From` and `To` remain non-null after the fallback, as they are today.

The two fallback conditions use `String.IsNullOrEmpty`, so a sender made of a single space counts as present and is passed on. That does not fit a rule in which blank parameters count as missing, so both conditions become `String.IsNullOrWhiteSpace`. The same test then guards the new date fallback, and all three properties follow one definition of missing.

For the date I read `CreatedDate` from the row through `GetCreatedDate`. The query behind the request probably selects that column, but `PrepareJournalEntries` accepts any `FragmentRequestBase`, and the tests pass in a request of their own. The helper therefore checks that the column exists and is not null, and returns null otherwise. In that case the `??` operator leaves `Date` as the loop left it. A row without the column thus behaves as before instead of throwing an `ArgumentException`.

The date text comes from a plain `ToString()`, the same call that already turns the `emailDate` value into text. I considered a fixed format, but `Date` is a string whose existing format is whatever the parameter holds, and a second format chosen here could disagree with it. Two things still have to be checked: whether `CreatedDate` is stored in UTC, because I do not convert it, and whether `JournalService` or the view relies on an empty `Date` to recognise entries that are not emails.

The tests should pin down each rule on its own. One should have `emails` filled and a later `to` blank, with `Cc` and `Bcc` counterparts, and another should have both filled so that the later value wins. The creator needs the four combinations of name and mail value. The date needs a filled `emailDate` that is kept, a missing one replaced by `CreatedDate`, and a row without that column. A null parameter value should no longer interrupt the list. Finally, an entry with every parameter filled should give the same header as today.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// This methods retrieves the journal entry comments from the query response.
+        /// Blank email parameters count as missing. A missing sender or recipient is replaced by the creator,
+        /// a missing date by the creation date of the entry.
         /// </summary>
         /// <param name="request">A <see cref="FragmentRequestBase"/> object that contains a query response.</param>
         /// <returns>A list of journal entry comments.</returns>
@@ -55,8 +57,7 @@
                 var content = HtmlSanitizer.SanitizeHtml(dr["Comments"].ToString());
                 
                 // Get creator attributes
-                var creatorName = dr["CreatorName"] as string;
-                var creatorMailAddress = dr["CreatorMailAddress"] as string;
+                var creator = FormatCreator(dr["CreatorName"] as string, dr["CreatorMailAddress"] as string);
 
 
                 var response = new JournalEntryModel() 
@@ -69,25 +70,59 @@
                 if (customResult != null)
                     foreach (var item in customResult)
                     {
-                        if (item.Name == "emailSubject") response.Subject = ((JournalEntryParameter)item).Value.ToString();
-                        if (item.Name == "emailDate") response.Date = ((JournalEntryParameter)item).Value.ToString();
-                        if (item.Name == "emailSender") response.From = ((JournalEntryParameter)item).Value.ToString();
-                        if (item.Name == "to" || item.Name == "emails") response.To = ((JournalEntryParameter)item).Value.ToString();
-                        if (item.Name == "cc" || item.Name == "ccemails") response.Cc = ((JournalEntryParameter)item).Value.ToString();
-                        if (item.Name == "bcc" || item.Name == "bccemails") response.Bcc = ((JournalEntryParameter)item).Value.ToString();
+                        if (item.Name == "emailSubject") response.Subject = PreferFilled(response.Subject, ((JournalEntryParameter)item).Value);
+                        if (item.Name == "emailDate") response.Date = PreferFilled(response.Date, ((JournalEntryParameter)item).Value);
+                        if (item.Name == "emailSender") response.From = PreferFilled(response.From, ((JournalEntryParameter)item).Value);
+                        if (item.Name == "to" || item.Name == "emails") response.To = PreferFilled(response.To, ((JournalEntryParameter)item).Value);
+                        if (item.Name == "cc" || item.Name == "ccemails") response.Cc = PreferFilled(response.Cc, ((JournalEntryParameter)item).Value);
+                        if (item.Name == "bcc" || item.Name == "bccemails") response.Bcc = PreferFilled(response.Bcc, ((JournalEntryParameter)item).Value);
                     }
 
 
-                if (String.IsNullOrEmpty(response.From))
-                    response.From = creatorName + " (" + creatorMailAddress + ")";
+                if (String.IsNullOrWhiteSpace(response.From))
+                    response.From = creator;
                 
-                if (String.IsNullOrEmpty(response.To))
-                    response.To = creatorName + " (" + creatorMailAddress + ")";
+                if (String.IsNullOrWhiteSpace(response.To))
+                    response.To = creator;
+
+                if (String.IsNullOrWhiteSpace(response.Date))
+                    response.Date = GetCreatedDate(dr) ?? response.Date;
 
                 result.Add(response);
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the text of the new parameter value, unless it is blank and would replace a filled one.
+        /// </summary>
+        private static string PreferFilled(string current, object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return String.IsNullOrWhiteSpace(text) && !String.IsNullOrWhiteSpace(current) ? current : text;
+        }
+
+        /// <summary>
+        /// Builds the creator text from the name and the mail address, as far as they are present.
+        /// </summary>
+        private static string FormatCreator(string name, string mailAddress)
+        {
+            if (String.IsNullOrWhiteSpace(mailAddress))
+                return name ?? String.Empty;
+
+            return String.IsNullOrWhiteSpace(name) ? mailAddress : name + " (" + mailAddress + ")";
+        }
+
+        /// <summary>
+        /// Returns the creation date of the entry as text, or null if the row does not hold one.
+        /// </summary>
+        private static string GetCreatedDate(System.Data.DataRow row)
+        {
+            if (!row.Table.Columns.Contains("CreatedDate") || row.IsNull("CreatedDate"))
+                return null;
+
+            return row["CreatedDate"].ToString();
+        }
+
     }
 }
